Callers that process one section of the column catalog get no help today. They must filter the full list by section code themselves, and then meet columns 410 and 651 twice because the catalog repeats them. To find a single column they must already know its composed key, such as "Cast2_Sloupec05". Please let callers ask for the entries of one section, each column once and in catalog order, and look up an entry by section code plus column number. An unknown section should give an empty result, and an unknown column the same blank entry a failed lookup gives now. The full catalog and the existing lookup must keep behaving as they do.

The catalog ties every entry to a section through cCast and to a column through cSloupec, but the only search the class offers goes through cKonstrain, ignoring case. Section and number are the natural coordinates of an entry, and nothing here accepts them. A caller that holds "0020" and "05" has to know that the key is spelled "Cast2_Sloupec05" before it can ask for anything.

Going through one section is just as awkward. GetListSloupce hands back the whole list, so a caller has to filter on cCast itself. That filter looks trivial, but the list holds Cast4_Sloupec410 twice and Cast6_Sloupec651 twice, field for field. Whoever writes the obvious loop handles those two columns twice, and only finds out by reading the comments beside the entries.

Take section "0060" as an example. Filtering the full list by hand today yields two entries with cKonstrain "Cast6_Sloupec651", followed by "Cast6_Sloupec656". With the new section listing the result has "Cast6_Sloupec651" once and then "Cast6_Sloupec656", so anything generated per column comes out once per column.

The tempting shortcut is to drop the two repeated entries from the catalog. I leave them alone. XmlBase fills its oListPAP straight from GetListSloupce, and I have no way to be sure that nothing there counts entries or reads them by position. The request is also to keep the full catalog as it is. Removing repeats belongs in the new narrowed view, where no existing caller can notice it.

So I add GetListSloupceCast, which takes a list and a section code and returns a new list. It takes the list as a parameter for the same reason FindSloupec does: the class keeps no state, and a caller that already holds a catalog can narrow that one without building another. It also means the entries it returns are the caller's own objects, not strangers from a second catalog.

That last point decides which of two repeated entries survives. FindSloupec returns the last match, and it returns the object from the list itself. If the section listing kept the first copy of 410 while a lookup gave the second, a value changed through one would be missing from the other. I therefore keep the position of the first copy but put the later object in it, so both ways of reaching the column lead to the same instance.

Two entries count as repeats when their cKonstrain values match after ToLower, because that is the key the class already treats as the identity of an entry. Comparing cTabulka or cColumn would be riskier in general: columns 05 and 06 carry the same values there in sections 0020 and 0030, and the comment above those entries warns that these fields do not identify anything alone. Filtering by section first would hide that problem, but the key is still the clearer choice.

The section code itself is compared exactly. The codes are four digits, so there is no case to ignore, and accepting "40" or "4" for "0040" would mean guessing what the caller means. A code that no entry carries simply selects nothing, and the result is an empty list, which a foreach handles without a special branch.

For a single column I add a form of FindSloupec with three arguments: the list, the section code and the column number. It walks the section listing and compares cSloupec. With "0020" and "05" it gives the entry whose cKonstrain is "Cast2_Sloupec05" and whose cHodnota is "0", where today the caller has to spell out that key. With "0040" and "410" it gives the second of the two identical objects, the same one the lookup by key gives.

I considered building the key from the section and the number and passing it to the existing lookup. That is shorter, but it turns the naming pattern into something the code depends on, while the summary of GetListSloupce says that nothing checks those strings. An entry from another list with a differently formed cKonstrain would then be missed even though its cCast and cSloupec are right. Comparing the two fields that carry the answer avoids this.

A miss in the new lookup behaves as a miss in the old one: the caller gets a new PAPSloupec that belongs to no list, never null. I would not choose that convention for fresh code, but two forms of one method that report a miss differently would be worse. The extra parameter also keeps the forms apart for the compiler, so a call with a list and one string still binds to the existing method.

The edge cases follow from the loop. A null list throws, as a foreach over null does. An entry whose cKonstrain is null throws only if it sits in the requested section, because the section test comes before the key is read. The search for an earlier copy runs through the result once per entry, which is quadratic in the section size, but a section of this catalog is small enough for that not to matter.

Several comments need to change along with the code. The header describes which methods exist and how they share nothing, the note above section 0020 says which field FindSloupec matches on, and the notes beside 410 and 651 tell the reader what iterating and counting give. Each of them would be incomplete or misleading afterwards. The summary of GetListSloupce should also say that cCast and cSloupec are now read by the searches, since a typo there would file an entry under the wrong section.

Tests should pin the repeats first: "0060" has Cast6_Sloupec651 exactly once, directly before Cast6_Sloupec656, and the instance is the one FindSloupec returns for that key on the same list. The unfiltered catalog must still hold both copies. Beyond that I want "0020" with "05" to give cHodnota "0", an unknown code such as "0100" to give an empty list, and an unknown column number to give an object that is not in the list.

@@ -3,9 +3,10 @@
  * catalog as a fresh list of PAPSloupec objects, and FindSloupec searches a list for the entry
  * whose cKonstrain matches a key, ignoring case. Each entry ties a section code in cCast ("0010"
  * to "0090") to a column number in cSloupec, and its cTabulka, cKonstrain and cColumn strings
- * follow one naming pattern built from that number and section. The methods share no state:
- * FindSloupec takes the list as a parameter, so it can search the output of GetListSloupce or any
- * other list.
+ * follow one naming pattern built from that number and section. GetListSloupceCast narrows a list
+ * to the entries of one section, and a second form of FindSloupec takes a section code and a
+ * column number instead of a key. The methods share no state: those that search take the list as
+ * a parameter, so they can work on the output of GetListSloupce or any other list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
            /// cTabulka "Sloupec402_Radek", cKonstrain "Cast4_Sloupec402", cColumn "Sloupec402_Id",
            /// cSloupec "402". The digit after "Cast" is the third digit of cCast, so "0040" pairs
            /// with "Cast4". Nothing in the code builds or checks these strings, so a new line must
-           /// keep all six values consistent by hand.
+           /// keep all six values consistent by hand. GetListSloupceCast and the lookup by section
+           /// and column read cCast and cSloupec as they stand here, so a wrong code files the
+           /// entry under the wrong section.
            /// </summary>
            public static List<PAPSloupec> GetListSloupce()
             {
@@ -45,7 +48,8 @@
             // Section 0020 lists columns 05 and 06 with cHodnota "0". The same two columns appear
             // again in section 0030 with the same cTabulka and cColumn, so those fields alone do
             // not identify an entry; only cKonstrain ("Cast2_..." versus "Cast3_...") and cCast
-            // tell the pairs apart, and cKonstrain is the field FindSloupec matches on.
+            // tell the pairs apart. FindSloupec matches either on cKonstrain or on cCast together
+            // with cSloupec, so both of its forms keep the pairs separate.
             lsColumns.Add(new PAPSloupec() { cTabulka = "Sloupec05_Radek", cKonstrain = "Cast2_Sloupec05", cColumn = "Sloupec05_Id", cHodnota = "0", cSloupec = "05", cCast = "0020" });
             lsColumns.Add(new PAPSloupec() { cTabulka = "Sloupec06_Radek", cKonstrain = "Cast2_Sloupec06", cColumn = "Sloupec06_Id", cHodnota = "0", cSloupec = "06", cCast = "0020" });
 
@@ -69,8 +73,9 @@
             lsColumns.Add(new PAPSloupec() { cTabulka = "Sloupec409_Radek", cKonstrain = "Cast4_Sloupec409", cColumn = "Sloupec409_Id", cHodnota = "0", cSloupec = "409", cCast = "0040" });
             lsColumns.Add(new PAPSloupec() { cTabulka = "Sloupec410_Radek", cKonstrain = "Cast4_Sloupec410", cColumn = "Sloupec410_Id", cHodnota = "0", cSloupec = "410", cCast = "0040" });
             // This line repeats the one above field for field, so the list holds Cast4_Sloupec410
-            // twice. Code that iterates the list sees column 410 twice, and FindSloupec returns
-            // the second of the two identical objects.
+            // twice. Code that iterates the full list sees column 410 twice, while
+            // GetListSloupceCast lists it once for section 0040. Both GetListSloupceCast and
+            // FindSloupec give the second of the two identical objects.
             lsColumns.Add(new PAPSloupec() { cTabulka = "Sloupec410_Radek", cKonstrain = "Cast4_Sloupec410", cColumn = "Sloupec410_Id", cHodnota = "0", cSloupec = "410", cCast = "0040" });
             lsColumns.Add(new PAPSloupec() { cTabulka = "Sloupec411_Radek", cKonstrain = "Cast4_Sloupec411", cColumn = "Sloupec411_Id", cHodnota = "0", cSloupec = "411", cCast = "0040" });
             lsColumns.Add(new PAPSloupec() { cTabulka = "Sloupec412_Radek", cKonstrain = "Cast4_Sloupec412", cColumn = "Sloupec412_Id", cHodnota = "0", cSloupec = "412", cCast = "0040" });
@@ -124,8 +129,8 @@
             lsColumns.Add(new PAPSloupec() { cTabulka = "Sloupec633_Radek", cKonstrain = "Cast6_Sloupec633", cColumn = "Sloupec633_Id", cHodnota = "0", cSloupec = "633", cCast = "0060" });
             lsColumns.Add(new PAPSloupec() { cTabulka = "Sloupec651_Radek", cKonstrain = "Cast6_Sloupec651", cColumn = "Sloupec651_Id", cHodnota = "0", cSloupec = "651", cCast = "0060" });
             // Repeats the previous line exactly, so Cast6_Sloupec651 appears twice. A lookup of
-            // that key returns this later object, and a count of section 0060 entries includes
-            // both copies.
+            // that key returns this later object. A count of section 0060 entries in the full list
+            // includes both copies; a count of the GetListSloupceCast result includes only one.
             lsColumns.Add(new PAPSloupec() { cTabulka = "Sloupec651_Radek", cKonstrain = "Cast6_Sloupec651", cColumn = "Sloupec651_Id", cHodnota = "0", cSloupec = "651", cCast = "0060" });
             lsColumns.Add(new PAPSloupec() { cTabulka = "Sloupec656_Radek", cKonstrain = "Cast6_Sloupec656", cColumn = "Sloupec656_Id", cHodnota = "0", cSloupec = "656", cCast = "0060" });
             lsColumns.Add(new PAPSloupec() { cTabulka = "Sloupec658_Radek", cKonstrain = "Cast6_Sloupec658", cColumn = "Sloupec658_Id", cHodnota = "0", cSloupec = "658", cCast = "0060" });
@@ -210,6 +215,46 @@
 
 
            /// <summary>
+           /// Returns the entries of one section as a new list, in the order in which their keys
+           /// first appear in lsPAPFind. cCast is the full section code, such as "0040", and is
+           /// compared exactly. Entries whose cKonstrain values match, ignoring case, count as
+           /// repeats and are listed once, so the catalog's section 0040 has column 410 only once
+           /// here. A section code that no entry carries gives an empty list, never null.
+           /// </summary>
+           public static List<PAPSloupec> GetListSloupceCast(List<PAPSloupec> lsPAPFind, string cCast)
+           {
+               // Only the list is new. Its entries are the objects of lsPAPFind themselves, so a
+               // change made to an entry shows in both lists.
+               List<PAPSloupec> lsCast = new List<PAPSloupec>();
+
+               foreach (PAPSloupec item in lsPAPFind)
+               {
+                   // Entries of other sections are skipped before their key is read.
+                   if (item.cCast != cCast)
+                   {
+                       continue;
+                   }
+
+                   string cKlic = item.cKonstrain.ToLower();
+                   int nPozice = lsCast.FindIndex(x => x.cKonstrain.ToLower() == cKlic);
+
+                   if (nPozice < 0)
+                   {
+                       lsCast.Add(item);
+                   }
+                   else
+                   {
+                       // A repeat takes the place of the earlier copy. FindSloupec returns the
+                       // last match, so both methods lead to the same object.
+                       lsCast[nPozice] = item;
+                   }
+               }
+
+               return lsCast;
+            }
+
+
+           /// <summary>
            /// Looks up an entry by key. Despite the parameter name, the argument is compared with
            /// each item's cKonstrain field, not its cHodnota field. Example: passing
            /// "cast3_sloupec05" against the catalog returns the section 0030 entry with cHodnota
@@ -244,6 +289,30 @@
                // The result is either the last matching entry or the unlisted fallback object
                // created at the start.
                return pFindPAP;
+           }
+
+
+           /// <summary>
+           /// Looks up an entry by section code and column number, both compared exactly. Example:
+           /// "0020" and "05" against the catalog return the entry with cKonstrain
+           /// "Cast2_Sloupec05". The column number is written as in cSloupec, so "5" does not
+           /// match "05".
+           /// </summary>
+           public static PAPSloupec FindSloupec(List<PAPSloupec> lsPAPFind, string cCast, string cSloupec)
+           {
+               // Same fallback as in the lookup by key: a miss gives a new object that is not in
+               // the list, never null.
+               PAPSloupec pFindPAP = new PAPSloupec();
+
+               foreach (PAPSloupec item in GetListSloupceCast(lsPAPFind, cCast))
+               {
+                   if (item.cSloupec == cSloupec)
+                   {
+                       pFindPAP = item;
+                   }
+               }
+
+               return pFindPAP;
 
            }
 
